When adding a training level, the dialog proposes a code without regard to the chosen education level, although codes only have to be unique within one level. The user also cannot see which codes and names that level already holds. Make the dialog work per level: propose a free code for the selected level, and propose again when the level changes, unless the user has entered a different code. In both add and edit mode, show the level's existing entries and mark the one holding the current code. Editing must never change the record's code by itself.

In insert mode LoadData creates a new entity and fills txtMa from Common.genCodeInt. That call receives the column name, the table name COMMON.TD_DaoTao and the number 3. The education level in cboNganh is not among the arguments, so the proposal cannot depend on it. The call also runs only when the fields are loaded, and nothing in the Load handler reacts when the user picks another level afterwards.

That conflicts with how the catalogue is keyed. LoadData remembers two old values for an edited row, the code and Ma_capgd, so a record is identified by the pair. Code 2 under one level and code 2 under another are different records, and a number derived from the whole table is the wrong starting point for either of them.

Take a level 1 that holds codes 1, 2 and 3, and a level 2 that holds only code 1. Today the proposal is the same whichever level is selected; genCodeInt probably takes the highest code plus one, which would be 4. Under the new behaviour level 2 gets 2 and level 1 gets 4. Switching from level 2 to level 1 while the 2 is untouched changes the field to 4.

The data I need is already in the form. T_TD_DaoTao is the list the caller hands over, the add path passes it together with the grid, and a successful insert appends the new entity to it. I read the level's entries from there. A filtered query through genCodeInt is the obvious alternative, but I only know it with these three arguments, and it would return a number without the names I also want to show.

The price is freshness. If someone else adds a record while the list is open, the proposal can hit a code that is already taken in the database. I accept that because the value is only a suggestion. The check before saving probably queries the table itself and would reject the duplicate, but that still has to be confirmed.

For the number itself I use the highest code in the level plus one, and fall back to the lowest gap only when that goes past the maximum of txtMa. Always taking the lowest gap would be shorter, but it would hand out the code of a deleted entry straight away, and old change records are keyed by code and level. With codes 1, 2 and 99 in a level, the next number would be 100, above the limit of 99, so the search returns 3. An empty level gives the minimum, 1.

A level can also be full. Then there is nothing to propose, so the code stays as it is and the caption above the list says that no free code remains. I still record the current value as the last proposal in that case. Otherwise a dialog opened on a full level would treat its initial 1 as something the user typed, and would stop proposing when another level is picked.

Respecting the user's own number needs one piece of state: the last value the form proposed. When the level changes during an insert, I propose again only if txtMa still holds that value. If the form offered 2 and the user set 7, the 7 survives the switch. If the user happens to type the very number proposed, it counts as untouched, which seems a fair reading.

Edit mode must not propose at all. The code there belongs to a stored record, and changing it because the combo moved would be a silent key change. So the update branch only refreshes the display, after the old key has been captured, and the level handler asks for a proposal only when formStatus is Insert.

The existing entries go into a small read-only list under the name field, with the code and the name in code order and a count above it. Sorting by text would put 10 before 2, so I gather the entries in a list sorted by integer key. That same structure gives the highest code and the membership test for the gap search, so the display and the proposal always come from the same data.

The row whose code equals txtMa gets a different background. In insert mode that means the code is taken in this level. In edit mode it is the record itself while its own level is selected and its code is unchanged, and a collision otherwise. The marking has to read Value and not Text, because NumericUpDown raises ValueChanged before it rewrites its text when the arrows are used.

The order of events matters at start-up. While fillCombo binds the combo, its selection changes before the form fields are ready. I therefore attach both handlers after LoadData has finished, instead of in the designer block. LoadData refreshes the list itself in both modes, and since it also runs again for the next entry in insert mode, a freshly saved record appears in the list and the next proposal takes it into account.

If no level is selected, the lookup returns nothing, the list is empty and the proposal is 1; choosing a level then replaces it. Codes and levels are compared through their text form, as the form already does when it fills txtMa and keeps the old level. The dialog has to grow to make room: the client height goes from 109 to 267 and the group box from 67 to 225. The group box presumably fills what the base form's buttons leave free, so the layout deserves a look on screen.

A test should pin down the proposal for an empty level, for 1, 2 and 3, for 1, 2 and 99, and for a level using all 99 codes. It should also check that an untouched proposal follows the level, that a changed one stays, that edit mode never alters the code when the level moves, and that two inserts in a row under one level get successive codes. Callers keep setting the same properties as before; what they will notice is a taller dialog and a different suggested code when adding.

@@ -5,8 +5,12 @@
  * The base form calls validateData before onSave. onSave copies the fields into the entity, writes
  * it through the data repository, and records the key change. For an insert it also appends the
  * entity to the caller's list, selects the new grid row, and resets the form for the next entry.
+ * Codes are unique per education level, so the form lists the entries the chosen level already
+ * has, marks the one holding the current code, and for an insert proposes a code that is free in
+ * that level.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using solletix.Renromex.Entities;
 using solletix.Renromex.DataAccessLayer;
@@ -41,6 +45,10 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.txtMa = new System.Windows.Forms.NumericUpDown();
             this.lblMa = new System.Windows.Forms.Label();
+            this.lblDaCo = new System.Windows.Forms.Label();
+            this.lvwDaCo = new System.Windows.Forms.ListView();
+            this.colMa = new System.Windows.Forms.ColumnHeader();
+            this.colTen = new System.Windows.Forms.ColumnHeader();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtMa)).BeginInit();
             this.SuspendLayout();
@@ -69,6 +77,41 @@
             this.label1.TabIndex = 19;
             this.label1.Text = "Tên (*)";
             // 
+            // lblDaCo
+            // 
+            this.lblDaCo.AutoSize = true;
+            this.lblDaCo.Location = new System.Drawing.Point(17, 68);
+            this.lblDaCo.Name = "lblDaCo";
+            this.lblDaCo.Size = new System.Drawing.Size(160, 13);
+            this.lblDaCo.TabIndex = 23;
+            this.lblDaCo.Text = "Đã có trong cấp giáo dục này: 0";
+            // 
+            // lvwDaCo
+            // 
+            this.lvwDaCo.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colMa,
+            this.colTen});
+            this.lvwDaCo.FullRowSelect = true;
+            this.lvwDaCo.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwDaCo.Location = new System.Drawing.Point(20, 86);
+            this.lvwDaCo.MultiSelect = false;
+            this.lvwDaCo.Name = "lvwDaCo";
+            this.lvwDaCo.Size = new System.Drawing.Size(311, 130);
+            this.lvwDaCo.TabIndex = 24;
+            this.lvwDaCo.TabStop = false;
+            this.lvwDaCo.UseCompatibleStateImageBehavior = false;
+            this.lvwDaCo.View = System.Windows.Forms.View.Details;
+            // 
+            // colMa
+            // 
+            this.colMa.Text = "Mã";
+            this.colMa.Width = 45;
+            // 
+            // colTen
+            // 
+            this.colTen.Text = "Tên";
+            this.colTen.Width = 240;
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -80,6 +123,8 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.lvwDaCo);
+            this.groupBox2.Controls.Add(this.lblDaCo);
             this.groupBox2.Controls.Add(this.txtMa);
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.cboNganh);
@@ -89,7 +134,7 @@
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox2.Location = new System.Drawing.Point(5, 0);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(348, 67);
+            this.groupBox2.Size = new System.Drawing.Size(348, 225);
             this.groupBox2.TabIndex = 0;
             this.groupBox2.TabStop = false;
             // 
@@ -129,7 +174,7 @@
             // frmTD_DaoTaoInput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(358, 109);
+            this.ClientSize = new System.Drawing.Size(358, 267);
             this.Controls.Add(this.groupBox2);
             this.Name = "frmTD_DaoTaoInput";
             this.Load += new System.EventHandler(this.frmTD_DaoTaoInput_Load);
@@ -150,6 +195,10 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Label lblMa;
         private System.Windows.Forms.NumericUpDown txtMa;
+        private System.Windows.Forms.Label lblDaCo;
+        private System.Windows.Forms.ListView lvwDaCo;
+        private System.Windows.Forms.ColumnHeader colMa;
+        private System.Windows.Forms.ColumnHeader colTen;
 
         /// <summary>
         /// List that the caller's grid shows; Rowindex indexes into it, and an insert appends to it
@@ -177,6 +226,11 @@
         /// </summary>
         private string strMa_old;
         private string strManganh_old;
+        /// <summary>
+        /// Code the form proposed last. While txtMa still holds it, the user has not chosen a code
+        /// of their own and a change of level may replace it.
+        /// </summary>
+        private decimal decMa_proposed;
 
         public string tblName
         {
@@ -209,25 +263,28 @@
 
         /// <summary>
         /// fillCombo must run before LoadData, or setting cboNganh.SelectedValue during an edit
-        /// would find no items to match.
+        /// would find no items to match. The handlers are attached last, so filling the combo and
+        /// the fields does not trigger them.
         /// </summary>
         private void frmTD_DaoTaoInput_Load(object sender, EventArgs e)
         {
             initControl();
             fillCombo();
             LoadData();
+            cboNganh.SelectedIndexChanged += new EventHandler(cboNganh_SelectedIndexChanged);
+            txtMa.ValueChanged += new EventHandler(txtMa_ValueChanged);
         }
 
         private void LoadData()
         {
             try
             {
-                // An insert starts from a fresh entity. Setting the text of the NumericUpDown
-                // proposes the next free code from COMMON.TD_DaoTao.
+                // An insert starts from a fresh entity, and showLevel proposes a code that is
+                // free in the chosen level.
                 if (formStatus == STATUS.Insert)
                 {
                     MyEntity = new TD_DAOTAO();
-                    txtMa.Text = Common.genCodeInt(TD_DAOTAOColumn.Ma_tddaotao.ToString(), "COMMON.TD_DaoTao", 3);
+                    showLevel(true);
                     txtTen.Text = string.Empty;
                 }
                 // Refresh is handled like Update, so both re-read the row at rowindex from the
@@ -242,6 +299,9 @@
                     // stored record.
                     strMa_old = txtMa.Text;
                     strManganh_old = T_TD_DaoTao[rowindex].Ma_capgd.ToString();
+
+                    // A stored record keeps its code, so the level is only displayed.
+                    showLevel(false);
                 }
 
                 txtTen.Focus();
@@ -457,6 +517,119 @@
         }
 
         /// <summary>
+        /// A new level brings a new proposal only during an insert, and only while the code is
+        /// still the one the form proposed.
+        /// </summary>
+        private void cboNganh_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showLevel(formStatus == STATUS.Insert && txtMa.Value == decMa_proposed);
+        }
+
+        private void txtMa_ValueChanged(object sender, EventArgs e)
+        {
+            markCurrentCode();
+        }
+
+        /// <summary>
+        /// Shows the entries of the chosen level and, if asked, proposes a free code in it.
+        /// </summary>
+        private void showLevel(bool bPropose)
+        {
+            try
+            {
+                SortedList<int, string> lstCode = getCodesOfLevel();
+
+                lvwDaCo.BeginUpdate();
+                lvwDaCo.Items.Clear();
+                foreach (KeyValuePair<int, string> objCode in lstCode)
+                    lvwDaCo.Items.Add(new ListViewItem(new string[] { objCode.Key.ToString(), objCode.Value }));
+                lvwDaCo.EndUpdate();
+                lblDaCo.Text = "Đã có trong cấp giáo dục này: " + lstCode.Count.ToString();
+
+                if (bPropose)
+                {
+                    int iCode = findFreeCode(lstCode);
+                    if (iCode < 0)
+                        lblDaCo.Text += " - đã hết mã trống!";
+                    else
+                        txtMa.Text = iCode.ToString();
+                    // Also kept when the level is full, so the next level gets a proposal.
+                    decMa_proposed = txtMa.Value;
+                }
+
+                markCurrentCode();
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, Name, "showLevel");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", Name, "showLevel");
+            }
+        }
+
+        /// <summary>
+        /// Codes and names that the shared list holds for the chosen level, in code order. The
+        /// result is empty when no level is chosen.
+        /// </summary>
+        private SortedList<int, string> getCodesOfLevel()
+        {
+            SortedList<int, string> lstCode = new SortedList<int, string>();
+            string strMa_capgd = Convert.ToString(cboNganh.SelectedValue);
+
+            if (strMa_capgd == string.Empty)
+                return lstCode;
+
+            for (int i = 0; i < T_TD_DaoTao.Count; i++)
+            {
+                if (T_TD_DaoTao[i].Ma_capgd.ToString() == strMa_capgd)
+                    lstCode[int.Parse(T_TD_DaoTao[i].Ma_tddaotao.ToString())] = T_TD_DaoTao[i].Ten_tddaotao;
+            }
+
+            return lstCode;
+        }
+
+        /// <summary>
+        /// Returns the highest code plus one, or the lowest gap once that leaves the range of
+        /// txtMa. Returns -1 when every code of the range is in use.
+        /// </summary>
+        private int findFreeCode(SortedList<int, string> lstCode)
+        {
+            int iMin = (int)txtMa.Minimum;
+            int iMax = (int)txtMa.Maximum;
+
+            if (lstCode.Count == 0)
+                return iMin;
+
+            int iNext = lstCode.Keys[lstCode.Count - 1] + 1;
+            if (iNext >= iMin && iNext <= iMax)
+                return iNext;
+
+            for (int iCode = iMin; iCode <= iMax; iCode++)
+            {
+                if (!lstCode.ContainsKey(iCode))
+                    return iCode;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Colours the listed entry that holds the code in txtMa. Value is read instead of Text,
+        /// because ValueChanged is raised before the text is rewritten.
+        /// </summary>
+        private void markCurrentCode()
+        {
+            string strMa = txtMa.Value.ToString("0");
+
+            foreach (ListViewItem objItem in lvwDaCo.Items)
+            {
+                bool bSame = objItem.Text == strMa;
+                objItem.BackColor = bSame ? System.Drawing.SystemColors.Info : lvwDaCo.BackColor;
+                if (bSame)
+                    objItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// The combo shows each level's name and yields its Ma_capgd, which data2Object parses as
         /// an int.
         /// </summary>
